The task that changes Windows services' startup types only works when each parameter value is a word that sc.exe itself knows, such as auto or demand. Administrators usually know these settings by the names PowerShell and the Services console use, and a value like Automatic or Manual goes to sc.exe as it stands, where it is not a valid start type. Please accept Automatic, Manual, AutomaticDelayedStart and "Automatic (Delayed Start)" in any letter case, with the obvious meaning. Every other value must keep working exactly as it does today, and the "Setting startup type" log line should show the start type actually sent.

Each task parameter carries a service name in `Key` and a start type in `Value`. Today `Process` escapes single quotes in both and puts them straight into the sc.exe command line. Nothing between the parameter and the script looks at what the start type says, so the configuration has to use the vocabulary of sc.exe.

That vocabulary is boot, system, auto, demand, disabled and delayed-auto. PowerShell and the Services console call the common settings Automatic, Manual and Disabled, and the delayed variant is AutomaticDelayedStart in PowerShell and "Automatic (Delayed Start)" in the console. Only Disabled has the same spelling on both sides. The other names look perfectly reasonable in an installer configuration, yet sc.exe has no such start types.

The consequence is easy to miss. The comment in the loop says that a failed script is only logged as warnings, that nothing is added to `mErrors`, and that the loop moves on. A wrong word therefore leaves the service with its old startup type while the installer carries on. Whether the PowerShell wrapper even notices that sc.exe rejected its arguments still has to be checked, because a native program that fails does not necessarily raise a PowerShell error. Either way, it is better to understand the familiar names than to depend on someone reading the log.

Take a parameter with key `Spooler` and value `Automatic`. The present line builds `sc.exe config 'Spooler' start='Automatic'`, which sc.exe does not accept as a start type. With the translation in place the script becomes `sc.exe config 'Spooler' start='auto'`. For the same service with the value `demand`, both the present line and the new one give `sc.exe config 'Spooler' start='demand'`, so a configuration that is already correct sends the same script.

I want a small lookup table from the familiar names to the sc.exe words, with a helper that consults it and otherwise returns its argument. The alternative is to replace sc.exe with `Set-Service`, which already speaks this vocabulary. However, that would change the command for every existing configuration, and Windows PowerShell's `Set-Service` has no delayed start option. Translating the value just before the script is built leaves the command alone and limits the effect to values that sc.exe would refuse.

The table holds only names whose sc.exe word is spelled differently: `Automatic`, `Manual` and the two spellings of the delayed variant. `Disabled` needs no entry because it goes through as written, and the same is true of boot and system. I also prefer not to reject unknown values. Throwing on them would end the loop for the remaining services, which is a much harsher result than today's, and nobody needs it for this feature. A misspelling such as `Automatc` therefore still reaches sc.exe unchanged.

Lookup has to ignore letter case, since people write `manual` and `Manual` interchangeably, so the dictionary uses `StringComparer.OrdinalIgnoreCase`. An ordinal comparison also keeps the result independent of the culture of the machine where the installer runs. I do not trim whitespace: a padded value finds no entry and passes through as it does now. Null needs care, because `EscapeForSingleQuotes` lets a null value through and the script then ends in `start=''`, whereas `TryGetValue` throws on a null key. The helper therefore checks for null first and returns it unchanged.

Order matters as well: translation has to come before escaping, because the table is keyed by the plain text of the value. The result still goes through `EscapeForSingleQuotes`, since a value without a translation can contain anything. The service name is not touched by the lookup, so a service that happens to be called `Manual` keeps its name.

There are two log lines around the script, and they can now say different things to good effect. The "Changing startup type" line keeps the configured value, so it can be matched against the configuration. The "Setting startup type" line switches to the translated word, so the log also shows what sc.exe received. For the `Spooler` example these read "to Automatic" and "start=auto". The header comment needs to mention the wider set of accepted values, and a summary on the class is the right place to state that contract. I know that the base task lists this class in an `XmlInclude` attribute, so instances probably get serialized; a private static table and helper add nothing to that XML.

A test can pass a fake `IPowershellTask` through the existing constructor and record the `script` parameter at each `Process` call. Recording per call matters because `Parameters` is replaced for every service. It should pin all four names to their sc.exe words, with at least one in unusual letter case. It should also pin that `auto`, `delayed-auto`, `Disabled` and an unknown word come out exactly as they went in, and that a null value still yields `start=''` without an exception. One run with two services, one using `Manual` and the other `auto`, would show that each parameter is translated on its own.

@@ -1,9 +1,11 @@
 /*
  * Sets the startup type of Windows services by running sc.exe through an injected PowerShell task,
  * with one service per task parameter. Each parameter's key is the service name and its value is
- * the start type, and both are escaped before being placed in the script. The run is skipped when
- * client credentials data exists with ForceRun off. Exceptions are collected into mErrors and
- * handed to ConfigureErrorDetail at the end.
+ * the start type. The start type may be a word that sc.exe takes, such as auto or demand, or one of
+ * the names that PowerShell and the Services console use, such as Automatic or Manual, which is
+ * translated to the sc.exe word first. The service name and the start type are both escaped before
+ * being placed in the script. The run is skipped when client credentials data exists with ForceRun
+ * off. Exceptions are collected into mErrors and handed to ConfigureErrorDetail at the end.
  */
 using jaltaRen.Framework.Common.Logging;
 using System;
@@ -14,8 +16,29 @@
 
 namespace DraleLio.Installer.Core.Actions.ConfigureServicesTasks
 {
+    /// <summary>
+    /// Changes the startup type of each service named in the task parameters.
+    /// The start type can be given as Automatic, AutomaticDelayedStart,
+    /// Automatic (Delayed Start) or Manual, in any letter case, and is then translated for sc.exe.
+    /// Any other value is handed to sc.exe as written, so its own words (auto, delayed-auto,
+    /// demand, disabled, boot and system) can be used directly.
+    /// </summary>
     public class ChangeServicesStartupTypeTask : BaseActionTask
     {
+        /// <summary>
+        /// Start type names used by PowerShell and the Services console whose sc.exe word is
+        /// spelled differently. Names that sc.exe spells the same way, such as Disabled, are left
+        /// out because they need no translation.
+        /// </summary>
+        private static readonly Dictionary<string, string> ScStartTypesByDisplayName =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Automatic", "auto" },
+                { "Automatic (Delayed Start)", "delayed-auto" },
+                { "AutomaticDelayedStart", "delayed-auto" },
+                { "Manual", "demand" }
+            };
+
         private IPowershellTask mPowershellTask;
 
         /// <summary>
@@ -40,6 +63,21 @@
             return value?.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Returns the word that sc.exe takes for the given start type; for example, Manual becomes
+        /// demand. A value without a translation, including null, is returned unchanged.
+        /// </summary>
+        private static string ToScStartType(string startType)
+        {
+            string scStartType;
+            if (startType != null && ScStartTypesByDisplayName.TryGetValue(startType, out scStartType))
+            {
+                return scStartType;
+            }
+
+            return startType;
+        }
+
         public override void Process()
         {
             ClearErrorDetail();
@@ -57,13 +95,15 @@
                 foreach (var param in Parameters)
                 {
                     Logger.Log(Level.Info, "Changing startup type of {0} to {1}", param.Key, param.Value);
+                    // Translate before escaping, because the lookup works on the plain value.
+                    var startType = ToScStartType(param.Value);
                     mPowershellTask.Parameters = new List<TaskParameter>
                     {
-                        new TaskParameter("script", $"sc.exe config '{EscapeForSingleQuotes(param.Key)}' start='{EscapeForSingleQuotes(param.Value)}'")
+                        new TaskParameter("script", $"sc.exe config '{EscapeForSingleQuotes(param.Key)}' start='{EscapeForSingleQuotes(startType)}'")
                     };
                     mPowershellTask.Process();
 
-                    Logger.Log(Level.Info, "Setting startup type: {0} start={1} ", param.Key, param.Value);
+                    Logger.Log(Level.Info, "Setting startup type: {0} start={1} ", param.Key, startType);
 
                     // A failed script is only logged as warnings. Nothing is added to mErrors, and
                     // the loop moves on to the next service.
